A DAO cannot take part in a transaction that its caller has opened. The base class has a protected place for a transaction, but there is no way to fill it, and the insert, select, update and delete commands never receive one. Saving a meeting member and a representative as one unit is therefore not possible through these classes.

Let a caller supply a transaction at construction or later, and withdraw it again. All four commands should follow it, whenever they were assigned. Reject a transaction that does not belong to the DAO's connection. DAOs used without a transaction must behave as now.

The base class already hints at transactions. It declares _tr as a protected readonly IDbTransaction next to _conn, but the declaration has no initial value, and readonly means that a subclass cannot assign it from its own constructor. A subclass that reads _tr gets null. So the slot exists and the feature behind it does not.

The command setters show the other half of the gap. Each one stores the value in its field and, if da is not null, hands the same object to the adapter. None of them looks at _tr. Whatever Transaction the command had when it was assigned is what it has when the adapter runs it, and for a freshly created command that is null.

Take a connection c with an open transaction t, and a DAO on c whose insert command is new. Under the present lines the InsertCommand setter stores the command and passes it to the adapter with Transaction still null. With the SQL Server provider, executing such a command while c has a pending local transaction throws an InvalidOperationException. Other providers may be more lenient, but then whether the work is covered by t depends on the provider, which is no better a basis for saving several things together.

CreditorMeetingMemberDAO and CreditorRepresentativeDAO both derive from BaseDAO, so the base is the right level: both gain the ability at once. Their constructors probably take only a connection today and probably assign the commands there. That matters for the shape of the solution. A new base constructor alone would help nobody until each subclass forwards a transaction, so I also want a public Transaction property that works on a DAO that is already built.

Because of that, order must not matter. If the property is set after the commands, the setter has to go over the four stored commands and give each one the transaction. If the commands are assigned after the transaction, each command setter has to do it for the incoming command. Both paths end in one small private method that writes _tr to a command and skips a null one, since a DAO may well leave some of the four unassigned.

The two paths differ on purpose when there is no transaction. A command setter leaves the command alone if _tr is null, because a subclass may already have put a transaction on a command by its own means, and today that survives assignment. Setting the Transaction property to null is different: it is an explicit request to leave the transaction, so the stored commands get null. Without that, a DAO that outlives a commit would keep offering a finished transaction to its commands.

I considered simply dropping readonly from _tr and leaving it a field. That would let a subclass assign it directly, and the stored commands would silently keep the old value. Turning it into a property with a private setter keeps the name and the protected read access, so ordinary reads in subclasses still compile, while every change goes through the public property. Passing it by reference would no longer compile, but that is an unlikely use for a field that is always null. Assemblies compiled against the field do need rebuilding.

I compare value.Connection with _conn before accepting a transaction. If it belongs to some other connection, the commands would fail only at execution, far from the mistake. The same comparison normally catches a transaction that is already committed or rolled back, because providers usually clear its Connection by then. The setter throws an ArgumentException with a Russian text and does so before touching _tr or any command, so a rejected value leaves the DAO as it was. The comparison is by reference; if some code wraps connections, it still has to be checked that the wrapper's transactions report the wrapper.

With the new lines, the example above works in either order. Setting Transaction to t on the finished DAO makes the insert command's Transaction t, and the adapter sees this without being touched, because it holds the same command object. Given a transaction t2 opened on another connection, the setter throws, _tr keeps its previous value, and the insert command is unchanged. Setting null afterwards returns the command's Transaction to null.

The second constructor chains to the existing one and then assigns the property, so the connection handling, the helper and the adapter are set up once and the transaction gets the same check. A base constructor finishes before the subclass body runs, so commands assigned in that body pass through setters that already see the transaction. Passing null there is equivalent to using the one-argument constructor.

Ownership stays with the caller. The DAO does not begin, commit, roll back or dispose anything, since the point is to let several DAOs share one transaction. There are limits I accept: a command that a subclass keeps outside the four properties, or assigns straight to da, is not reached, though the subclass can read _tr for it. A command that has been replaced also keeps whatever transaction it last had. The comments on the class and on InsertCommand have to say what the setters now do.

Tests should use a small subclass with fake or in-memory connection objects. They should pin both orders of assignment for all four commands, the return to null, the rejection of a transaction from another connection with the earlier state intact, and a command with its own transaction being left untouched when the DAO has none. One more case with only a select command assigned makes sure that the missing three cause no failure.

@@ -3,6 +3,8 @@
  * DBExtensionFactory builds from that connection, and a data adapter that the helper supplies.
  * Subclasses assign the insert, select, update and delete command properties, and each setter also
  * copies the command onto the adapter, so later adapter operations use it.
+ * A DAO can also work inside a transaction that the caller has opened: while one is set, the
+ * four commands carry it. Committing and rolling back stay with the caller.
  */
 using GARTARO.DBHelpers;
 using System;
@@ -14,7 +16,36 @@
     {
         protected readonly IDbConnection _conn;
 
-        protected readonly IDbTransaction _tr;
+        /// <summary>
+        /// The transaction the DAO works in, or null. Subclasses can read it for commands that they
+        /// keep outside the four command properties; it changes only through Transaction.
+        /// </summary>
+        protected IDbTransaction _tr { get; private set; }
+
+        /// <summary>
+        /// The caller opens, commits and rolls back the transaction; the DAO only passes it to its
+        /// commands. Setting null takes the commands out of the transaction.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get => _tr;
+            set
+            {
+                // A finished transaction normally has no connection, so it is rejected here as well.
+                if (value != null && value.Connection != _conn)
+                {
+                    throw new ArgumentException("Транзакция завершена или открыта на другом подключении");
+                }
+
+                _tr = value;
+
+                // Commands assigned earlier follow the change, also when the transaction is cleared.
+                SetTransaction(_insertCommand);
+                SetTransaction(_selectCommand);
+                SetTransaction(_updateCommand);
+                SetTransaction(_deleteCommand);
+            }
+        }
 
         /// <summary>
         /// This field is not readonly, so a subclass can replace the adapter; commands assigned
@@ -28,8 +59,9 @@
         private IDbCommand _insertCommand;
 
         /// <summary>
-        /// The field and the adapter are set together; if the adapter is null, the command is only
-        /// stored and is not attached to an adapter.
+        /// The field and the adapter are set together; if the adapter is null, the command is
+        /// stored but not attached to an adapter. In both cases it joins the current transaction,
+        /// if there is one. The other three command properties do the same.
         /// </summary>
         protected IDbCommand InsertCommand
         {
@@ -37,6 +69,7 @@
             set
             {
                 _insertCommand = value;
+                JoinTransaction(_insertCommand);
 
                 if (da != null)
                     da.InsertCommand = _insertCommand;
@@ -51,6 +84,7 @@
             set
             {
                 _selectCommand = value;
+                JoinTransaction(_selectCommand);
 
                 if (da != null)
                     da.SelectCommand = _selectCommand;
@@ -65,6 +99,7 @@
             set
             {
                 _updateCommand = value;
+                JoinTransaction(_updateCommand);
 
                 if (da != null)
                     da.UpdateCommand = _updateCommand;
@@ -86,6 +121,7 @@
             set
             {
                 _deleteCommand = value;
+                JoinTransaction(_deleteCommand);
                 if (da != null)
                     da.DeleteCommand = _deleteCommand;
             }
@@ -105,5 +141,32 @@
             _dbParamExtension = DBExtensionFactory.Create(_conn);
             da = _dbParamExtension.GetAdapter();
         }
+
+        /// <summary>
+        /// Creates the DAO inside a transaction opened on the same connection; null means that
+        /// there is no transaction.
+        /// </summary>
+        public BaseDAO(IDbConnection conn, IDbTransaction tr)
+            : this(conn)
+        {
+            Transaction = tr;
+        }
+
+        /// <summary>
+        /// Without a current transaction the command is left as it is, because a subclass may have
+        /// given it a transaction of its own.
+        /// </summary>
+        private void JoinTransaction(IDbCommand command)
+        {
+            if (_tr != null)
+                SetTransaction(command);
+        }
+
+        private void SetTransaction(IDbCommand command)
+        {
+            // A DAO does not have to assign all four commands.
+            if (command != null)
+                command.Transaction = _tr;
+        }
     }
 }
